The affiliation world filter view spells out the same ordered pair of toggles three separate times: when it is initialised, when it is reset and when it writes back on a change signal. That order decides which world each toggle stands for, so copies that drift apart would silently filter by the wrong world. The order should be stated once, with behaviour on screen and for callers unchanged.

The change handler, InitView and ResetView each build their own array holding _neolandToggle and then _mystiaToggle. The order is not cosmetic: the comment in the handler says that it decides the enum value each toggle writes to, neoland being 0 and mystia 1. That rule is explained toggle by toggle only in the handler, while the other two arrays repeat the order with no comment beside them that it matters. Nothing ties the three together, so someone adding a world or rearranging one array has to remember the other two, and the compiler accepts a mismatch without complaint.

I want one private method, GetToggles, that returns the ordered array, with the comment about the order moved there because that is where the rule will live. The handler and InitView keep walking the result by position. ResetView needs no position at all, since it sets every toggle to off, so a plain foreach over the toggles says that more directly than an indexed loop.

A static array is out because the toggles are instance fields. I could build the array once and keep it in a field, but then I would have to choose a moment to fill it, and the handler today reads the toggle fields each time a signal arrives. Calling the method at each use keeps that timing and still allocates one array per pass, as now. In InitView I hold the result in a local, so the loop bound and the indexing do not build fresh arrays. I keep the Select call in the handler as well, because the pairing of index and toggle is already clear there and duplication is the only problem I am solving.

Take a reset with neoland on and mystia off. Today the loop visits positions 0 and 1 and sets both to false; the foreach visits the same two toggles in the same order and also leaves both off. For a change signal with _mystiaToggle unassigned, Select yields index 0 with the neoland toggle and index 1 with null, both before and after. The null entry has to stay in the array rather than be filtered out inside GetToggles, since dropping entries would shift later positions, and the handler is documented as skipping an unassigned toggle itself. ResetView has no such skip today and I am not adding one, so an unassigned toggle still fails there as it does now.

SortFilterUnitView calls Bind and UpdateView, and neither signature changes, so nothing outside this class has to follow. A test should use different values for the two worlds, for example neoland true and mystia false, because equal values would hide a swapped order. It should check the toggles after Bind, flip them, raise a change signal and check each world's entry separately, then confirm that a reset turns both off.

@@ -32,15 +32,7 @@
             // Each Bind adds another subscription, disposed with this object.
             characterAffiliationWorldFilterViewModel.OnChange.Subscribe(_ =>
             {
-                // The array order decides the enum value each toggle writes to: neoland maps to 0
-                // and mystia maps to 1.
-                var toggles = new[]
-                {
-                _neolandToggle,
-                _mystiaToggle,
-                };
-
-                foreach(var item in toggles.Select((value, i) => new { i, value }))
+                foreach(var item in GetToggles().Select((value, i) => new { i, value }))
                 {
                     // A toggle left unassigned is skipped when copying back, so its map entry
                     // keeps its previous value.
@@ -69,11 +61,7 @@
         private void InitView(ICharacterAffiliationWorldFilterViewModel characterAffiliationWorldFilterViewModel)
         {
             var isActive = true;
-            var toggles = new[]
-            {
-                _neolandToggle,
-                _mystiaToggle,
-            };
+            var toggles = GetToggles();
 
             for(var i = 0; i < toggles.Length; i++)
             {
@@ -88,17 +76,25 @@
         /// <param name="characterAffiliationWorldFilterViewModel">キャラ所属世界フィルタービューモデル</param>
         private void ResetView(ICharacterAffiliationWorldFilterViewModel characterAffiliationWorldFilterViewModel)
         {
-            var toggles = new[]
+            foreach(var toggle in GetToggles())
+            {
+                // Both toggles are switched off whatever the model holds.
+                toggle.isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// 所属世界の順に並べたトグルを取得
+        /// </summary>
+        private Toggle[] GetToggles()
+        {
+            // The array order decides the enum value each toggle stands for: neoland maps to 0
+            // and mystia maps to 1.
+            return new[]
             {
                 _neolandToggle,
-                _mystiaToggle
+                _mystiaToggle,
             };
-
-            for(var i = 0; i < toggles.Length; i++)
-            {
-                // Both toggles are switched off whatever the model holds.
-                toggles[i].isOn = false;
-            }
         }
     }
 }
